The steps that end a video meeting are written out twice in the stop handling, once for a user who was publishing and once for a user who was only watching. The steps that reset the speaker test, the microphone test and the debug view are likewise repeated in both the start and the stop handling. Anyone changing one of these has to find and match the other copy, or the two paths drift apart. Each sequence should be stated in one place. Meeting start and stop must behave exactly as they do now, with the same steps in the same order.

The stop handling has two ways to finish. A user who was publishing finishes inside a task, and a user who never published stops pulling streams and finishes directly. Both then do the same four things in the same order: call Disposed, set MeetingStatusEnum to End, set _meetingInfo.Status to End, and call SetMeetingEndDateTime. The comment in the second branch even calls it "the same cleanup", yet the cleanup is spelled out again there.

The second repetition crosses two methods. ReceiveStopMeeting opens with TestPalyVoice(true), TestMicrophone(true) and ClickFacilitycDebugCommand(false). The start handling makes the same three calls with the same arguments, after VerifyDevice and before SetMeetingStartDateTime. The start copy has a comment on each call and the stop copy has a single summary above the group, so it is not obvious at a glance that they are one sequence.

Nothing is wrong with the behaviour today; the weakness is in maintenance. The two status assignments show it best. One is the status held by the view model and the other is the status in the meeting info, and they have to reach End together. The note explaining that sits only in the publishing branch. Someone adding a further closing step, or changing how the end is recorded, could easily touch one branch and leave the other behind, and the result would then depend on whether the user happened to be on stage.

I give each sequence a private method. CompleteMeetingStop holds the four closing steps, and ResetDeviceTestState holds the three reset calls. Both are private and take no parameters, because neither sequence varies between the places that use it. The explanation about the two statuses moves into CompleteMeetingStop, where it now covers both branches, and the short Chinese comments go along with the calls they describe.

An alternative is to restructure the stop handling so that both branches flow into one shared tail. I decide against it. The publishing branch finishes within a task and the other finishes straight away in the handler, so a common tail would mean either running the watcher's cleanup through a task as well or making the publisher's path block. Either one changes timing or threading. A method called from both branches leaves each call where the steps already run, so the publisher's cleanup stays in its task and the watcher's stays inline.

I also consider one larger reset method that includes CloseVideoFullScreen, since that call directly follows the three resets when stopping. The start sequence goes from the resets to SetMeetingStartDateTime without it, so folding it in would make starting a meeting leave full screen. It therefore stays as its own call in the stop handling, and only the steps that really are common get shared.

Take a user who is only watching, with _meetingInfo.Status at Starting when the stop arrives. Under the present code StopPullFlow runs, then Disposed, then both statuses become End, then the end time is recorded. With the shared method StopPullFlow still runs first, and CompleteMeetingStop performs the remaining four in that order, so both statuses again finish at End. For a publisher the same four steps run inside the task, before and after alike, and StopPullFlow is still not part of that branch's closing steps.

For a meeting start, the present code passes true to TestPalyVoice, true to TestMicrophone and false to ClickFacilitycDebugCommand, and then calls SetMeetingStartDateTime. Through ResetDeviceTestState the arguments are the same true, true and false, in the same order and at the same point after VerifyDevice. If one of those calls throws, the exception still leaves through the same caller, because the new method catches nothing; the later steps are skipped just as they are now. The same holds for an exception from Disposed, which still prevents the status assignments that follow it.

The order inside CompleteMeetingStop deserves care. Disposed comes before the status assignments in both present copies, and SetMeetingEndDateTime comes last, probably because recording the end time belongs after the meeting counts as ended. I keep that order and do not tidy it. Other code may also react when MeetingStatusEnum changes, which is one more reason not to move that assignment.

No caller has to change, since the new methods are private and the existing handlers keep their names and signatures. A useful test would stop a meeting once as a publisher and once as a watcher, and check that both statuses are End and the end time is recorded in each case. A second would start a meeting with the debug view open and check that it closes and that full screen is left alone. Whether the view model can be built in isolation for such tests still has to be checked; otherwise the same scenarios work as a manual run.

@@ -138,9 +138,7 @@
         {
             // Stopping first resets the audio device test state, hides the debug view and leaves
             // full screen, and only then tears down the streams.
-            TestPalyVoice(true);
-            TestMicrophone(true);
-            ClickFacilitycDebugCommand(false);
+            ResetDeviceTestState();
             CloseVideoFullScreen();//关闭全屏
 
             // MIsEnterSuccess is true while this user is publishing. Uninit(false) begins leaving,
@@ -168,14 +166,7 @@
 
 
                     }
-                    //关闭网络信号
-                    Disposed();
-                    // Both the view's status and the stored meeting info are set to End, so later
-                    // SetView calls start nothing.
-                    MeetingStatusEnum = MeetingStatus.End;
-                    _meetingInfo.Status = MeetingStatus.End;
-                    //记录会议结束时间
-                    SetMeetingEndDateTime();
+                    CompleteMeetingStop();
                 });
             }
             else
@@ -183,13 +174,23 @@
                 // A user who never published only needs to stop pulling streams before the same
                 // cleanup.
                 StopPullFlow();
-                //关闭网络信号
-                Disposed();
-                MeetingStatusEnum = MeetingStatus.End;
-                _meetingInfo.Status = MeetingStatus.End;
-                //记录会议结束时间
-                SetMeetingEndDateTime();
-            }
+                CompleteMeetingStop();
+            }
+        }
+
+        /// <summary>
+        /// 会议结束收尾（推流、拉流用户共用）
+        /// </summary>
+        private void CompleteMeetingStop()
+        {
+            //关闭网络信号
+            Disposed();
+            // Both the view's status and the stored meeting info are set to End, so later
+            // SetView calls start nothing.
+            MeetingStatusEnum = MeetingStatus.End;
+            _meetingInfo.Status = MeetingStatus.End;
+            //记录会议结束时间
+            SetMeetingEndDateTime();
         }
 
         /// <summary>
@@ -226,17 +227,25 @@
                 MeetingStatusEnum = MeetingStatus.Starting;
                 VerifyDevice();
 
-                //  设置语音输出设备
-                TestPalyVoice(true);
-                //  设置语音输入设备
-                TestMicrophone(true);
-                // 关闭彩蛋
-                ClickFacilitycDebugCommand(false);
+                ResetDeviceTestState();
 
                 SetMeetingStartDateTime();
                 //  设置人员视图
                 SetView(IsSpeak);
             });
+        }
+
+        /// <summary>
+        /// 重置设备测试状态并关闭彩蛋（会议开始、结束时共用）
+        /// </summary>
+        private void ResetDeviceTestState()
+        {
+            //  设置语音输出设备
+            TestPalyVoice(true);
+            //  设置语音输入设备
+            TestMicrophone(true);
+            // 关闭彩蛋
+            ClickFacilitycDebugCommand(false);
         }
 
         /// <summary>
